The emulated field-weakening adjustment G3.20 is not kept within sensible bounds. Above the crossover G3.19 it follows a straight line from 0 to G3.15 less G3.16 at 10000, but nothing holds it at that span once G2.06 goes past 10000. It goes negative when G3.16 is above G3.15. When G3.19 is at or above 10000 it comes from a degenerate or reversed range. The offline setpoint G3.17 can then rise above G3.15 or fall further than the configured span allows. Emulation should cap the adjustment between zero and the span. It should give a defined value in every one of these cases, and behave as today inside the normal range.

Today the FL Adjust step in Emulate does one of two things when A1.02 is 1. It writes 0 to G3.20 when G2.06 is at or below G3.19. Otherwise it builds a clsLinearInterpolation and writes the int cast of LinearInterpolation(G2.06, G3.19, 10000, 0, G3.15 − G3.16). There is no check on what comes back and no check on the inputs beyond the single comparison against the crossover. When A1.02 is not 1, G3.20 is cleared to 0. In mode 0 with G3.05 not 1, the setpoint G3.17 is then G3.15 minus that freshly written G3.20.

The in-range case works and is documented by the existing example. G3.19 at 5000, G2.06 at 7500, G3.15 at 800 and G3.16 at 200 sit halfway along the line and give 300. The trouble is at the edges. The call passes 10000 as the upper speed, but nothing stops G2.06 from exceeding it. The helper probably interpolates on a plain straight line. If so, G2.06 at 12000 with the same crossover and span gives 600 × 7000 / 5000 = 840. That is more than the 600 the span allows, and the mode 0 setpoint drops to −40 instead of 200.

The second edge is the sign of the span. Nothing requires G3.16 to be below G3.15. With G3.15 at 500, G3.16 at 800, G3.19 at 5000 and G2.06 at 7500, the call gets a span of −300 and probably returns −150. The setpoint becomes 500 − (−150) = 650. Field weakening that raises the setpoint above G3.15 is not weakening at all, and the emulated display shows a value the real loop would not produce.

The third edge is the crossover itself. The only guard is G2.06 ≤ G3.19. If G3.19 is exactly 10000 and G2.06 is 10001, the interpolation gets a zero-width range from 10000 to 10000 and probably divides by zero. The result is cast to int with no idea what it holds. If G3.19 is above 10000, say 12000 with G2.06 at 13000, the range runs backwards. A straight-line helper would then return a negative fraction of the span. In both cases the speed is past the crossover, and the sensible answer is full weakening.

I want one rule for the adjustment that covers every case. It is 0 at or below the crossover. It is 0 when the span is zero or negative, because there is nothing to weaken toward. It is the full span once the speed is at or above 10000 or the crossover leaves no room below 10000. It is the linear value only when the crossover is strictly below the speed and the speed is strictly below 10000. In that last band both ends of the interpolation are ordered, the range has positive width, and the result lies between 0 and the span. So no separate clamp after the call is needed.

I will put this in a private method that returns the adjustment, and the A1.02 branch will just write its result to G3.20. The nested if/else in Emulate is already the deepest part of the method, and three guarded returns read far more clearly as early exits than as more nesting. Keeping the method private and parameterless, reading from _Device.Params the same way Emulate does, matches the rest of the class. The else branch for A1.02 not being 1 stays as it is and still writes 0.

I considered clamping the int result of the existing call and leaving its inputs alone. That would handle overshoot above 10000 and a negative result. It would still call the helper with a zero-width or reversed range when the crossover is at or above 10000. It would also depend on whatever that call returns in those cases, which I would rather not rely on. Checking the inputs first means the helper only ever sees a well-formed range. It also means the span and crossover rules are stated once, in plain comparisons.

I also considered clamping G3.17 instead of G3.20. That would hide the problem in the setpoint but leave G3.20 showing an out-of-range adjustment. G3.20 is a subscribed parameter with its own applicability, so it is presumably shown to the user. Fixing the adjustment at its source fixes both, because G3.17 in mode 0 is derived from it.

The literal 10000 appears in the call and will now appear in the guards too. I will give it a private constant next to _Device so the interpolation's upper end and the full-weakening check cannot drift apart. It is private, so nothing outside the class is affected. The constructor, the subscription list, the modes for G3.24 and the applicability flags are untouched.

Under the new rule the existing example still gives 300, because 7500 lies strictly between 5000 and 10000 and the span of 600 is positive. G2.06 at 4000 with G3.19 at 5000 still gives 0. G2.06 at 12000 now gives 600, and the mode 0 setpoint is 200 instead of −40. The reversed span of G3.15 500 and G3.16 800 now gives 0, and the setpoint stays at 500 instead of 650. G3.19 at 10000 with G2.06 at 10001 now gives the full span without calling the interpolation at all. Exactly at G2.06 equal to 10000 the linear line would already give the span, so returning the span directly there changes nothing.

The order of the guards matters in one spot. The crossover check comes first, so a speed at or below G3.19 always yields 0, even when G3.19 is above 10000 and the speed is above 10000. That keeps the existing rule "at or below the crossover there is no weakening" exactly as documented. The span check comes before the full-speed check, so a non-positive span gives 0 rather than a negative full span.

Some comments need adjusting so they stay true. The header says G3.20 is derived from G2.06 and the crossover. It should also say the value is held between 0 and G3.15 less G3.16. The mode 0 comment says the setpoint is G3.15 less the adjustment. I will add that the adjustment is never negative, so that setpoint never exceeds G3.15. I cannot claim it never falls below G3.16, because with a non-positive span the setpoint is G3.15, which may be below G3.16. The old comments on the crossover and the worked example move into the new method with the example values unchanged, since they still hold.

Outside emulation nothing changes, because the whole FL Adjust step sits inside the check on Online and EmulationEnable. The int cast still drops fractions in the linear band exactly as before.

A test should pin down each branch with concrete values. G2.06 equal to G3.19 should give 0. The halfway example should give 300. G2.06 at 10000 and at 12000 should both give the span. A span of zero and a negative span should give 0. G3.19 at 10000 and at 12000, with G2.06 just above, should give the span. A1.02 not 1 should give 0 whatever the speed. It should also check that G3.17 in mode 0 with G3.05 not 1 follows G3.15 minus each of these results.

@@ -2,7 +2,8 @@
  * Emulates the field loop while the device is offline and emulation is enabled, and sets which
  * field parameters apply. The constructor subscribes Emulate to fourteen parameters and runs it
  * once. Each run first derives the field-weakening adjustment G3.20 from G2.06 and the crossover
- * G3.19. It then picks the setpoint G3.17 by the mode in G3.24 and copies G3.34 into G3.08 and
+ * G3.19, held between 0 and the span G3.15 less G3.16. It then picks the setpoint G3.17 by the
+ * mode in G3.24 and copies G3.34 into G3.08 and
  * G3.09, and writes the error G3.18. Applicability is recomputed on every run, online or not.
  */
 namespace nsBelraTra.Devices.EliteProV3.EmulationBlocks
@@ -14,6 +15,9 @@
     {
         
         private readonly clsEliteProV3 _Device;
+
+        // Speed in G2.06 at which the field weakening reaches the full span G3.15 less G3.16.
+        private const int FullSpeed = 10000;
 
         public clsFieldLoop(clsEliteProV3 Device)
         {
@@ -54,23 +58,9 @@
                 //
                 if (_Device.Params["A1.02"].Value == 1)
                 {
-                    // At or below the crossover there is no weakening, e.g. G2.06 of 4000 with
-                    // G3.19 of 5000 gives G3.20 of 0.
-                    if (_Device.Params["G2.06"].Value <= _Device.Params["G3.19"].Value)
-                    {
-                        _Device.Params["G3.20"].Update(0);
-                    }
-                    else
-                    {
-
-                        // Above the crossover G3.19 the weakening rises linearly from 0 there to
-                        // G3.15 less G3.16 at 10000.
-                        clsLinearInterpolation L = new clsLinearInterpolation();
-                        // Example: G3.19 5000, G2.06 7500, G3.15 800 and G3.16 200 sit halfway to
-                        // 10000, giving 300; the cast to int drops any fraction.
-                        _Device.Params["G3.20"].Update((int)L.LinearInterpolation(_Device.Params["G2.06"].Value,
-                            _Device.Params["G3.19"].Value, 10000, 0, _Device.Params["G3.15"].Value - _Device.Params["G3.16"].Value));
-                    }
+                    // The adjustment is 0 up to the crossover G3.19, rises to the span G3.15 less
+                    // G3.16 at full speed and is held there; it is never negative.
+                    _Device.Params["G3.20"].Update(FieldWeakening());
                 }
                 else
                 {
@@ -85,7 +75,8 @@
                 if (_Device.Params["G3.24"].Value == 0)
                 {
                     // With G3.05 at 1 the field setpoint comes from G3.16; otherwise it is G3.15
-                    // less the adjustment in G3.20.
+                    // less the adjustment in G3.20, which is never negative, so the setpoint never
+                    // exceeds G3.15.
                     if (_Device.Params["G3.05"].Value == 1)
                     {
                         _Device.Params["G3.17"].Update(_Device.Params["G3.16"].Value);
@@ -157,5 +148,45 @@
             _Device.Params["G3.06"].Applicable = Active;
 
         }
+
+        /// <summary>
+        /// Field-weakening adjustment for the current G2.06: 0 at or below the crossover G3.19,
+        /// rising linearly to the span G3.15 less G3.16 at FullSpeed and held at the span beyond it.
+        /// A span of zero or less gives 0.
+        /// </summary>
+        private int FieldWeakening()
+        {
+            int Speed = _Device.Params["G2.06"].Value;
+            int Crossover = _Device.Params["G3.19"].Value;
+            int Span = _Device.Params["G3.15"].Value - _Device.Params["G3.16"].Value;
+
+            // At or below the crossover there is no weakening, e.g. G2.06 of 4000 with
+            // G3.19 of 5000 gives 0.
+            if (Speed <= Crossover)
+            {
+                return 0;
+            }
+
+            // With G3.16 not below G3.15 there is nothing to weaken toward, so the setpoint is
+            // never raised above G3.15.
+            if (Span <= 0)
+            {
+                return 0;
+            }
+
+            // At or past full speed, or with a crossover that leaves no range below full speed,
+            // the weakening is already complete.
+            if (Speed >= FullSpeed || Crossover >= FullSpeed)
+            {
+                return Span;
+            }
+
+            // Here Crossover < Speed < FullSpeed, so the range is ordered and the result lies
+            // between 0 and Span.
+            clsLinearInterpolation L = new clsLinearInterpolation();
+            // Example: G3.19 5000, G2.06 7500, G3.15 800 and G3.16 200 sit halfway to
+            // 10000, giving 300; the cast to int drops any fraction.
+            return (int)L.LinearInterpolation(Speed, Crossover, FullSpeed, 0, Span);
+        }
     }
 }
